When an entity's parent can't be found, the exception describes only the entity that was being processed. Nobody reading the error or handling it can tell which parent was looked up, even though the code that throws usually knows its identifier or name. Let throwers state the missing parent by identifier, name or both, with or without an inner exception. Handlers should be able to read those details back, see them in the message, and still have them after the exception is serialized. Exceptions raised without parent details must keep today's message and serialized content.

The exception exists to say that a parent is missing, yet the parent is the one thing it cannot describe. The `Message` getter formats `Resources.Exception_Missing_Parent` with `FormatHelpers.Format(this)`, so everything it prints comes from the exception's own entity details. The constructors around it pass an entity, or an id, name and entity type, straight to the base class, and their bodies are empty. Those values describe the child, the entity whose parent is absent.

That leaves an awkward gap at the point of failure. Code that looks up a parent probably holds either an identifier or a name, because it needs one of them to search. Today it can only throw that away, or misuse the id and name arguments and make the message describe the wrong entity. Whoever handles the error then has to repeat the lookup to find out what was missing.

I want the parent details to be separate data on the exception, not text folded into an existing argument. Two read-only values for callers, `MissingParentId` and `MissingParentName`, cover the two ways a parent is likely to be identified. The identifier is a `Guid?`, because a lookup by name has no identifier to report and null says that plainly. The alternative of treating `Guid.Empty` as unknown would make one real value of the type mean something special, and every handler would have to remember it.

Accepting the parent as an `IAuthorizationEntity` looks tempting, since the class already takes one for the child. It doesn't fit the situation: the parent was not found, so there is usually no object to hand over. I also prefer not to introduce a parent entity type now. The child's `EntityType` may or may not match the parent's, and guessing that relation here would be worse than leaving it out.

For construction I extend the two richest forms: the one taking an entity and the one taking id, name and entity type, each with and without an inner exception. Each new constructor calls the same base constructor as its shorter neighbour and then stores the two parent values. A setter would be smaller, but it would let an exception change its story after being thrown, so the setters stay private.

Overload resolution deserves a check, because new signatures can make old calls ambiguous. The three-argument form that takes an entity has a `Guid?` in second position, where the existing id, name and entity type form has a string, and the first arguments differ as well. The four-argument form differs from the existing id, name, entity type and inner exception form in the same way. The five- and six-argument forms are simply longer. The authorization exception factory builds this exception from an entity type and an inner exception, and a two-argument call is not a candidate for any of the new signatures.

The message needs more care, because its text is localized through the resource string. I don't want to feed that string a second argument: a translation that ignores it would silently drop the parent, and changing the format would mean touching every language. Instead the getter computes the present text exactly as before and, only if a parent is known, puts the parent on a new line. That line holds just the name and the identifier, so it brings in no new English words that would need translating.

Take an exception built from an entity with no parent details. Under the present getter the message is the formatted resource text. Under the new one `MissingParentId` has no value and `MissingParentName` is null, so the local parent text is null and the getter returns that same formatted text, with no trailing line break.

Now take the same entity with a parent identifier of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name Finance. Today there is no way to supply either value, so the message is still only the resource text. With the change that text is followed by a line reading Finance {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. If only the name is given the second line is Finance, and if only the identifier is given it is the braced identifier, with no stray leading space.

An empty name needs a decision. For display it counts as nothing to show, so it never produces a blank second line or a space before the identifier. The property still returns what the thrower passed, because a handler may care that an empty name was looked up. Rejecting such arguments would be a poor idea: a constructor that throws while an error is being reported hides the original failure.

Serialization is where this feature could easily be left half done. The serialization constructor has an empty body and `GetObjectData` only calls its base, so two new properties would quietly come back as null after a round trip. `GetObjectData` therefore writes each value after the base data, and only when it is present. An exception without parent details produces the same entries as today, which matters if serialized exceptions cross between processes running different versions.

Reading has to accept data without those entries, both from older writers and from exceptions that never had a parent. Asking a `SerializationInfo` for a name it does not hold throws a `SerializationException`, so a direct read would turn a perfectly good old exception into a deserialization failure. Walking the entries and picking out the two known names avoids that without using a caught exception as a presence test. The names are constants shared by the writer and the reader, and they are specific enough that they should not clash with whatever the base class stores, though that is worth confirming against its own `GetObjectData`.

The summary on `Message` says only that the text concerns the entity type and name or Id, which would no longer be the whole truth, so it gains a sentence about the parent. The security attributes on the serialization members stay as they are, since the kind of access those members need does not change. The key constants sit outside the conditional section; in a Silverlight build they are merely unused.

Tests should pin down the message with no parent, with a name only, with an identifier only and with both, comparing the first part against the message of an exception built from the same entity without a parent. For the constructors, it is enough to check that both properties return what was passed and that the inner exception survives where one is given. A serialization round trip should cover both values, one value and neither, and in the last case assert that neither parent entry is written. One more test should feed the serialization constructor data without the parent entries and expect null for both properties, since that is the case a later simplification of the reading loop would break.

@@ -13,16 +13,41 @@
 	[Serializable]
 	public class EntityParentNotFoundException : EntityNotFoundException
 	{
+		// Names of the serialized entries; each is only written when its value is known.
+		private const string MissingParentIdKey = "MissingParentId";
+		private const string MissingParentNameKey = "MissingParentName";
+
 		/// <summary>
 		/// Returns the standard message regarding the specified entity type and name provided, or the identified entity type and Id.
+		/// When the missing parent is known, its name and identifier follow on a new line.
 		/// </summary>
 		/// <returns>
 		/// Returns the standard Exception message.
 		/// </returns>
 		public override string Message
 		{
-			get { return String.Format(CultureInfo.CurrentCulture, Resources.Exception_Missing_Parent, FormatHelpers.Format(this)); }
-		}
+			get
+			{
+				string message = String.Format(CultureInfo.CurrentCulture, Resources.Exception_Missing_Parent, FormatHelpers.Format(this));
+				string parent = MissingParentName;
+				if (MissingParentId.HasValue)
+				{
+					string parentId = MissingParentId.Value.ToString("B");
+					parent = String.IsNullOrEmpty(parent) ? parentId : parent + " " + parentId;
+				}
+				return String.IsNullOrEmpty(parent) ? message : message + Environment.NewLine + parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identifier of the parent that could not be found, or null when it is not known.
+		/// </summary>
+		public Guid? MissingParentId { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the parent that could not be found, or null when it is not known.
+		/// </summary>
+		public string MissingParentName { get; private set; }
 
 
 		/// <summary>
@@ -39,6 +64,18 @@
 		  : base(entity)
 		{ }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="IAuthorizationEntity"/> entity and the details of its missing parent.
+		/// </summary>
+		/// <param name="entity">Represents the specified <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="missingParentId">Represents the identifier of the missing parent, or null when it is not known.</param>
+		/// <param name="missingParentName">Represents the name of the missing parent, or null when it is not known.</param>
+		public EntityParentNotFoundException(IAuthorizationEntity entity, Guid? missingParentId, string missingParentName)
+		  : base(entity)
+		{
+			MissingParentId = missingParentId;
+			MissingParentName = missingParentName;
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name and <see cref="EntityType"/> class.
 		/// </summary>
 		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
@@ -48,6 +85,20 @@
 		  : base(id, name, entityType)
 		{ }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name and <see cref="EntityType"/> class, and the details of the missing parent.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		/// <param name="missingParentId">Represents the identifier of the missing parent, or null when it is not known.</param>
+		/// <param name="missingParentName">Represents the name of the missing parent, or null when it is not known.</param>
+		public EntityParentNotFoundException(Guid id, string name, EntityType entityType, Guid? missingParentId, string missingParentName)
+		  : base(id, name, entityType)
+		{
+			MissingParentId = missingParentId;
+			MissingParentName = missingParentName;
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified the <see cref="Guid"/> identifier and <see cref="EntityType"/> class.
 		/// </summary>
 		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
@@ -79,6 +130,19 @@
 		  : base(entity, innerException)
 		{ }
 		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="IAuthorizationEntity"/> entity, the details of its missing parent and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="entity">Represents the specified <see cref="IAuthorizationEntity"/> entity.</param>
+		/// <param name="missingParentId">Represents the identifier of the missing parent, or null when it is not known.</param>
+		/// <param name="missingParentName">Represents the name of the missing parent, or null when it is not known.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public EntityParentNotFoundException(IAuthorizationEntity entity, Guid? missingParentId, string missingParentName, Exception innerException)
+		  : base(entity, innerException)
+		{
+			MissingParentId = missingParentId;
+			MissingParentName = missingParentName;
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name and <see cref="EntityType"/> class.
 		/// </summary>
 		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
@@ -87,6 +151,21 @@
 		public EntityParentNotFoundException(Guid id, string name, EntityType entityType, Exception innerException)
 		  : base(id, name, entityType, innerException)
 		{ }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified <see cref="Guid"/> identifier, <see cref="String"/> name and <see cref="EntityType"/> class, the details of the missing parent and underlying inner <see cref="Exception"/>.
+		/// </summary>
+		/// <param name="id">Represents the specified <see cref="Guid"/> identifier.</param>
+		/// <param name="name">Represents the specified entity name.</param>
+		/// <param name="entityType">Represents the specified <see cref="EntityType"/>.</param>
+		/// <param name="missingParentId">Represents the identifier of the missing parent, or null when it is not known.</param>
+		/// <param name="missingParentName">Represents the name of the missing parent, or null when it is not known.</param>
+		/// <param name="innerException">Represent the underlying inner <see cref="Exception"/>.</param>
+		public EntityParentNotFoundException(Guid id, string name, EntityType entityType, Guid? missingParentId, string missingParentName, Exception innerException)
+		  : base(id, name, entityType, innerException)
+		{
+			MissingParentId = missingParentId;
+			MissingParentName = missingParentName;
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityParentNotFoundException"/> class with the specified the <see cref="Guid"/> identifier and <see cref="EntityType"/> class.
 		/// </summary>
@@ -123,7 +202,16 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		protected EntityParentNotFoundException(SerializationInfo info, StreamingContext context)
 		  : base(info, context)
-		{ }
+		{
+			// The entries are absent when the parent was not known, so look for them instead of demanding them.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MissingParentIdKey)
+					MissingParentId = (Guid)info.GetValue(MissingParentIdKey, typeof(Guid));
+				else if (entry.Name == MissingParentNameKey)
+					MissingParentName = info.GetString(MissingParentNameKey);
+			}
+		}
 
 		/// <summary>
 		/// Gets the serialization information with information about the exception.
@@ -134,6 +222,10 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			if (MissingParentId.HasValue)
+				info.AddValue(MissingParentIdKey, MissingParentId.Value);
+			if (MissingParentName != null)
+				info.AddValue(MissingParentNameKey, MissingParentName);
 		}
 #endif
 	}
